The form switching in the in-game UI handler has no idea which form the player is in. Pressing the shark button twice starts two overlapping shark chains, and the second one can bring the attacking shark back after the player has already returned to the robot. OnTransform, the combat moves and the aim toggle all run no matter what is on screen. OFFCamera without a prior OnCamera zeroes the camera. The handler should track the current form, expose it, and drop any callback that does not fit that form or that arrives mid-transition.

Right now the handler is a set of public callbacks that each start their own timers without checking anything first. OnShark goes to OnBackSlip, which sets the "backs" trigger and starts OnSharkWait. After 1.5 s that coroutine hides the robot and shows the swimming shark. It then starts OnAttactShark, which after sharkdisplaytime swaps in the attacking shark and invokes OnTransfomer 0.5 s later to show the shark buttons. OnTransform runs the reverse path through TransfomerRobot and RobotSlip, then a chain of Invoke calls that hand control back. None of these steps knows whether another chain is already running.

The damage is easy to show with one example. Suppose the shark button is pressed at 0 s and again at 2.0 s, with the default sharkdisplaytime of 6. The first chain shows the swimming shark at 1.5 s, the attacking shark at 7.5 s and the buttons at 8.0 s. The second press starts a second OnSharkWait. At 3.5 s it hides the robot again and snaps the swimming shark back to TPperon's position plus 1.2 on y. Say the player taps transform at 8.5 s, so the robot is back at 9.0 s. At 9.5 s the second OnAttactShark still runs: it switches offCamera off, shows the attacking shark again at the old shark position and points every AICont at it. At 10.0 s the shark buttons appear over a robot that is supposedly in control. Under the new lines the press at 2.0 s finds the player in the swimming stage and does nothing, so only the first chain runs.

OnCamera and OFFCamera have a similar gap, and the header comment just asks callers to pair them. The saved values are written only in OnCamera. If OFFCamera runs first, rightOffset, defaultDistance and height become zero. In the example setup nearCamera.height starts at 1.4, so one stray OFFCamera drops it to 0. If OnCamera runs twice, the second call saves the aim values as the "saved" ones, and the normal camera is lost. With the form tracked, OnCamera only runs from the robot form, and OFFCamera only runs in aim mode. An early OFFCamera leaves height at 1.4, and a second OnCamera can no longer overwrite the saved values.

I want one explicit state instead of a scatter of booleans. A nested public enum lists the stages: Robot, SlippingToShark, SwimmingShark, AttackShark, ReturningToRobot and Aiming. A private field starts at Robot, and a read-only property exposes it so other UI can grey out buttons. I considered guarding with flags such as "shark chain running" and "camera saved". Those would need to be kept consistent with each other across six timers, and they still could not express "robot is visible but in aim mode". One value, moved forward at the exact point where each step takes effect, is easier to reason about. Because Robot is the first member, a handler added with AddComponent and wired up field by field, as the example program does, starts in the right state even without the explicit initializer.

The state moves at specific points. OnBackSlip checks for Robot and moves to SlippingToShark before it sets the trigger. The guard belongs there and not in OnShark, because OnBackSlip is public too and would otherwise be a way around it. OnSharkWait moves to SwimmingShark right after its 1.5 s wait, and OnAttactShark moves to AttackShark right after its sharkdisplaytime wait. OnTransform accepts only AttackShark and moves to ReturningToRobot. The robot counts as back in control only when RobotCNControlerOn runs, which is 0.9 s into the RobotSlip timeline and is the last step of the hand-back. Ending the transition earlier, for example in RobotCOnt, would let a shark press land while CNControler is still being toggled off and on.

There is a short window between OnAttactShark and OnTransfomer where the state is already AttackShark but the buttons are not yet shown. The transform button probably only calls OnTransform once it is visible. But OnTransform is public, and if it arrived in that half second, the pending OnTransfomer would still fire and show the transform button, bullet button, slider and crosshair over the returning robot. So TransfomerRobot cancels the pending OnTransfomer and SharkCNControlerOn invokes. It then switches CNControler on, because OnAttactShark had turned it on, and a cancelled SharkCNControlerOn could otherwise leave it off until the robot timeline turns it on again. If the buttons had appeared more than 0.1 s earlier, nothing is pending and both cancels do nothing.

I also want to move the state later, into OnTransfomer, so that OnTransform is refused until the buttons exist. That would leave the attacking shark visible for half a second under a state that still says swimming. I prefer to keep the state honest and clean up the pending invokes.

The combat callbacks play robot animations and effects, and they make no sense while the robot is hidden or mid-slip. OnPunch, OnKick and OnFlyingPunch now return unless the form is Robot. I also exclude Aiming. Aim mode switches robotControl off, where the combat buttons probably live, and the shootMode set is meant to replace them. Whether other UI calls these from aim mode still has to be checked. I am confident that the robot form, where the moves always work, keeps working exactly as before.

A related leak is timing. A punch schedules OnParticle at 1.1 s and OffParticle at 3 s. A flying punch schedules flypunch at 1.6 s, and a kick turns its particle off at 1.7 s. If the back slip starts 0.5 s after a punch, the robot disappears at 2.0 s. The punch particle then switches on at 1.1 s and stays on until 3 s, while the slip plays and the shark appears. OnBackSlip now calls a small helper that cancels OnParticle, OffParticle, Offkick, flypunch and offparts and hides the three particle objects. Clones that flypunch already made stay in the scene, as the comment there says, because the cleanup only affects pending timers and the originals.

I am not turning the Invoke strings into coroutines. That would touch every timer in the file and change nothing that a caller would notice. The string names are checked only at runtime, so the new CancelInvoke calls must match the method names exactly, including the odd spellings "Offkick", "flypunch" and "offparts". I will check them carefully.

Some things stay as they are. Update still drives the walking blend from the joystick in every form. SettingPlayerForenemy is still called at the same two points. The public fields and callback names keep their names, so the example wiring compiles unchanged. The header comment no longer says OnCamera and OFFCamera must be called as a pair, since that is now enforced. Instead it describes which callbacks each form accepts. The comment in OnCamera about zero defaults and overwritten values was true before and is false now, so it is rewritten. The RobotSlip timeline comment gains the point at which the robot counts as back.

One edge case is worth naming. If the game object is deactivated mid-transition, Unity stops its coroutines, and the state stays at the transition stage, so the callbacks stay blocked. Before this change the same interruption left the scene half switched anyway, so in both cases the result is a broken scene. I am leaving this as it is rather than inventing a reset policy.

A test should pin down the main cases. A second OnShark during the slip or swim starts no second chain: the attacking shark appears once, and it does not come back after OnTransform. OnTransform before AttackShark does nothing. OFFCamera before OnCamera leaves height at 1.4. OnCamera twice, then OFFCamera, restores the original values. After the full shark and robot round trip, CurrentForm reads Robot only after the 0.9 s hand-back, and a punch pressed just before OnShark never shows punchparticle.

Callers will see three changes. Callbacks that do not fit the current form are now ignored instead of acting. Pending robot particle timers are dropped when the back slip starts. The handler also exposes its current form through the new read-only property.

@@ -4,7 +4,10 @@
  * timers: the back-slip animation plays, after 1.5 s a swimming shark replaces the robot, and
  * after sharkdisplaytime an attacking shark takes over. OnTransform reverses this by placing the
  * robot where the attacking shark was. Each form switch points every AICont at the active form.
- * OFFCamera restores the camera values that OnCamera saved, so the two must be called as a pair.
+ * The handler tracks which form the player is in and ignores callbacks that do not fit it: the
+ * shark chain starts only from the robot, OnTransform only works once the attacking shark is in
+ * play, combat moves only play while the robot is in control, and OFFCamera only undoes an
+ * OnCamera that actually ran. A callback that arrives during a transition is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +51,28 @@
 
 	public float sharkdisplaytime = 6.0f;
 
+	/// <summary>
+	/// The stages the player passes through. Robot is the resting form; the others are either
+	/// transitions driven by timers or modes entered from the UI.
+	/// </summary>
+	public enum PlayerForm
+	{
+		Robot,
+		SlippingToShark,
+		SwimmingShark,
+		AttackShark,
+		ReturningToRobot,
+		Aiming
+	}
+
+	private PlayerForm form = PlayerForm.Robot;
+
+	/// <summary>The form the player is in right now, including the transitions between forms.</summary>
+	public PlayerForm CurrentForm
+	{
+		get { return form; }
+	}
+
 	public float rightOffset = 0.67f;
 	public float defaultDistance = 1.45f;
 	public float height = 2.24f;
@@ -78,6 +103,9 @@
 
 	public void OnPunch()
 	{
+		// Combat moves belong to the robot; they are ignored while aiming or in any shark stage.
+		if (form != PlayerForm.Robot)
+			return;
 		zombiePunch.SetTrigger("Punch");
 		// The punch particle shows from 1.1 s to 3 s after the trigger.
 		Invoke("OnParticle", 1.1f);
@@ -94,6 +122,8 @@
 
 	public void OnKick()
 	{
+		if (form != PlayerForm.Robot)
+			return;
 		kickparticle.SetActive(true);
 		hurricaneKick.SetTrigger("hurricanekick");
 		Invoke("Offkick", 1.7f);
@@ -105,6 +135,8 @@
 
 	public void OnFlyingPunch()
 	{
+		if (form != PlayerForm.Robot)
+			return;
 		flyingPunch.SetTrigger("FlyingPunch");
 		Invoke("flypunch", 1.6f);
 	}
@@ -122,14 +154,36 @@
 		groundparticle.SetActive(false);
 	}
 
+	// Pending robot effects are dropped when the robot leaves, so a punch or kick started just
+	// before the back slip does not light its particles over the shark. Clones already made by
+	// flypunch stay in the scene.
+	private void StopRobotEffects()
+	{
+		CancelInvoke("OnParticle");
+		CancelInvoke("OffParticle");
+		CancelInvoke("Offkick");
+		CancelInvoke("flypunch");
+		CancelInvoke("offparts");
+		punchparticle.SetActive(false);
+		kickparticle.SetActive(false);
+		groundparticle.SetActive(false);
+	}
+
 	public void OnBackSlip()
-	{ 
+	{
+		// The shark chain only starts from the resting robot; a second press while slipping,
+		// swimming, attacking or aiming is ignored instead of starting another chain.
+		if (form != PlayerForm.Robot)
+			return;
+		form = PlayerForm.SlippingToShark;
+		StopRobotEffects();
 		backSlip.SetTrigger("backs");
 		StartCoroutine(OnSharkWait());
 	}
 	IEnumerator OnSharkWait()
 	{
 		yield return new WaitForSeconds(1.5f);
+		form = PlayerForm.SwimmingShark;
 		robot.SetActive(false);
 		shark.SetActive(true);
 		robotControl.SetActive(false);
@@ -143,6 +197,7 @@
 	IEnumerator OnAttactShark()
 	{
 		yield return new WaitForSeconds(sharkdisplaytime);
+		form = PlayerForm.AttackShark;
 		offCamera.gameObject.SetActive(false);
 		attactShark.transform.position = shark.transform.position;
 		attactShark.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -185,11 +240,21 @@
 	}
 	public void OnTransform()
 	{
+		// Only the attacking shark can turn back into the robot.
+		if (form != PlayerForm.AttackShark)
+			return;
+		form = PlayerForm.ReturningToRobot;
 		offCamera.gameObject.SetActive(true);
 		TransfomerRobot();
 	}
 	private void TransfomerRobot()
 	{
+		// If the shark UI has not finished appearing yet, drop its pending steps so they do not
+		// show shark buttons over the returning robot, and keep CNControler on as OnAttactShark
+		// left it.
+		CancelInvoke("OnTransfomer");
+		CancelInvoke("SharkCNControlerOn");
+		CNControler.SetActive(true);
 		crossHair.gameObject.SetActive(false);
 		attactShark.SetActive(false);
 		transBUtton.SetActive(false);
@@ -207,7 +272,7 @@
 		TPperon.transform.position = attactShark.transform.position;
 		anim.SetTrigger("reverse");
 		// Timeline from here: robotControl turns on at 0.7 s, CNControler turns off at 0.8 s and
-		// back on at 0.9 s.
+		// back on at 0.9 s. The player counts as back in the robot form only at 0.9 s.
 		Invoke("RobotCOnt", 0.7f);
 		SettingPlayerForenemy(TPperon.transform.Find("eye"), TPperon.transform);
 	}
@@ -225,12 +290,15 @@
 	private void RobotCNControlerOn()
 	{
 		CNControler.SetActive(true);
+		form = PlayerForm.Robot;
 	}
 	public void OnCamera()
 	{
-		// These values are saved only here. If OFFCamera runs before any OnCamera, the camera gets
-		// the field defaults of zero. If OnCamera runs twice, the aim values overwrite the saved
-		// ones.
+		// Aim mode is entered only from the robot form, so the values saved here are always the
+		// normal camera values and a second OnCamera cannot overwrite them with the aim values.
+		if (form != PlayerForm.Robot)
+			return;
+		form = PlayerForm.Aiming;
 		savedRightOffset = nearCamera.rightOffset;
 		savedDefaultDistance = nearCamera.defaultDistance;
 		savedHeight = nearCamera.height;
@@ -246,6 +314,11 @@
 
 	public void OFFCamera()
 	{
+		// Only an aim mode that OnCamera entered is undone; otherwise the saved values were never
+		// written and the camera is left alone.
+		if (form != PlayerForm.Aiming)
+			return;
+		form = PlayerForm.Robot;
 		crossHair1.gameObject.SetActive(false);
 		gun.SetActive(false);
 		robotControl.SetActive(true);
